After a packing run we can see what was left over, but not which stage did the work. With the main-row method, leftovers go through a corner pass and then a remaining-place pass, and nothing says how many packets each one rescued or what it cost. That makes it hard to judge whether a pass earns its time. After a run, the filler should give callers a read-only, per-pass account, in running order: packets offered, placed and left, box and collision checks, and duration. It should also give a placed total for any pass. Each call starts afresh, and packing results stay the same.

What I want from the filler is an answer to a simple question: when a run ends, which stage placed the packets? The main-row method has three stages. Packets go to the row first, the rejected ones go to PlaceRemainingPacketsFromCorner, and whatever survives that goes to FillInRemainingPlace. Each stage hands back a list of packets it could not place, and that list is the only trace it leaves.

The trace does not last. The variable unplacedByRow is assigned from the corner call and then assigned again from the FillInRemainingPlace call, and only the last value moves on into result. The size of the list after the row and after the corner pass is known for a moment, tested against zero, and then gone. The corner method is simpler, since it makes a single PlacePacketsFromCorner call, but its cost too shows only in the totals for the whole run.

A concrete run shows the gap. Suppose ten packets go through the main-row method, the row rejects four, the corner pass leaves one, and the last pass places that one. Under the present lines the method ends with an empty list. If the row had taken all ten at once, it would also end with an empty list. Two very different runs look the same from there, although one depended on both rescue passes and the other never entered them.

With the new lines the first run gives three reports. MainRow has ten offered, four left and six placed; RemainingFromCorner has four offered, one left and three placed; RemainingPlace has one offered, none left and one placed. The second run gives one MainRow report with ten offered and ten placed, and asking GetPlacedCount for RemainingPlace gives zero. The difference is now plain, and in the first run the placed counts add up to the ten packets.

I keep the account on the filler rather than on PlaceListResult. The filler already exposes TreeNavigator as something read after a run, so a second property of that kind fits the class. The result type is shared more widely, probably with the optimizer and whatever shows the outcome, and widening it for a tuning aid seems heavier than needed. The optimizer builds its own filler, sets the parcel and calls PlacePackets, so it can read the reports from that same instance and compiles as it is.

Another possibility is a handful of integer properties such as placed-by-row and placed-by-corner. I decide against it because a run does not always make every pass, and a zero would then mean either that the pass ran and placed nothing or that it never ran. A list of reports keeps the two apart: a pass that did not run has no entry. GetPlacedCount is there for callers who do not care about that distinction and only want the sum.

I need four names for passes, not three. The initial fill from the left lower corner and the later corner attempt on leftovers are different calls with different inputs, so CornerFill and RemainingFromCorner are separate values. Folding them together would make the number impossible to interpret when comparing the two filling methods.

The order of reading matters. The offered count has to be taken before the call, because the row loop removes packets from packetList as it goes, and the calls on Parcel may well change the list they receive. So each report is created just before its pass, with the count at that moment, and finished just after. For the row, I create it beside the existing count variable and finish it once the loop is over, ahead of the check on unfittableList.Count.

For cost I use both the clock and the check counters on the context. Duration is measured with DateTime.Now, so it is coarse and a short pass can easily show zero. InBoxCheckCount and CollisionCheckCount do not depend on the machine, which makes them the better basis for comparison. They are presumably running totals for the whole context, so the report remembers their values at the start and stores the difference. I hold them as long, which takes an int without a cast.

A report joins the list only when its pass has finished. If a call on Parcel throws, the list holds the passes that completed and no half-filled entry with a misleading LeftCount of zero. The exception itself travels on exactly as it does now, because I catch nothing.

There is one doubtful spot in the returned lists. The result of PlacePacketsFromCorner is not dereferenced next to the call today, so I cannot be sure that it is never null; that still has to be checked in Parcel. Finish therefore treats a null list as nothing left, so that reporting cannot turn a run that works into a failing one.

Stale data is the other trap. A filler can be used repeatedly, and a run can end before any placement, for instance when the volume check fails. I replace the list near the start of PlacePackets, so such a run shows no passes instead of those of the previous one. Using a new list rather than clearing the old one also means that a caller who kept the reports of an earlier run still has them intact. The property returns a read-only wrapper, and the setters on a report are private, so nobody can alter the account from outside.

The packing itself must not move. The four calls on Parcel that place packets keep their arguments and order, no decision is drawn from the context in between, and the two conditions on remaining packets stay. That matters because decisions can be recorded and replayed, and an extra draw would shift the sequence. The added cost is one small object per pass and a list per run, which should be negligible beside the collision checks.

A test should pin down the chain: in a main-row run the offered count of each later pass equals the left count of the one before it, and the placed counts sum to the packets given minus those unplaced. It should cover a run where the row takes everything and only one report exists, a corner run with a single CornerFill report, and an over-volume run on a filler used before, which must leave the reports empty. A last check should hold reports from one run, start another, and confirm that the first set has not changed.

@@ -4,7 +4,8 @@
  * FoldingContext for each decision, such as skipping the first packet or taking the next one. It
  * fills the parcel either from a corner or row by row, and FillMainRow sends leftover packets
  * through two more placement passes. The instance keeps the context's TreeNavigator after a run,
- * and it records the duration and fail reason on the Parcel.
+ * and it records the duration and fail reason on the Parcel. It also keeps one report for each
+ * placement pass of the last run, with the packets offered and placed and the cost of the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,80 @@
 
 namespace ParcelFiller.ParcelFiller
 {
+    /// <summary>
+    /// Names the placement passes that a run of ParcelFiller can make over its packets.
+    /// </summary>
+    public enum EnumPlacementPass
+    {
+        /// <summary>The whole packet list is placed from the left lower corner.</summary>
+        CornerFill,
+
+        /// <summary>Packets are offered one at a time to the main row.</summary>
+        MainRow,
+
+        /// <summary>Packets rejected by the main row are tried from a corner.</summary>
+        RemainingFromCorner,
+
+        /// <summary>Packets that are still left are tried in the remaining place.</summary>
+        RemainingPlace
+    }
+
+    /// <summary>
+    /// Outcome and cost of one placement pass. It is created just before the pass starts and
+    /// finished just after it ends.
+    /// </summary>
+    public class PlacementPassReport
+    {
+        private readonly DateTime _start;
+        private readonly long _inBoxChecksBefore;
+        private readonly long _collisionChecksBefore;
+
+        internal PlacementPassReport(EnumPlacementPass pass, int offeredCount, FoldingContext context)
+        {
+            Pass = pass;
+            OfferedCount = offeredCount;
+
+            // The context counts over the whole run, so the values at the start are subtracted
+            // when the pass ends.
+            _inBoxChecksBefore = context.InBoxCheckCount;
+            _collisionChecksBefore = context.CollisionCheckCount;
+            _start = DateTime.Now;
+        }
+
+        public EnumPlacementPass Pass { get; private set; }
+
+        /// <summary>Number of packets the pass was given.</summary>
+        public int OfferedCount { get; private set; }
+
+        /// <summary>Number of packets the pass could not place.</summary>
+        public int LeftCount { get; private set; }
+
+        /// <summary>Number of packets the pass placed.</summary>
+        public int PlacedCount
+        {
+            get { return OfferedCount - LeftCount; }
+        }
+
+        /// <summary>In-box checks made during this pass only.</summary>
+        public long InBoxCheckCount { get; private set; }
+
+        /// <summary>Collision checks made during this pass only.</summary>
+        public long CollisionCheckCount { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Completes the report. A null list counts as nothing left.
+        /// </summary>
+        internal void Finish(List<IPacket> left, FoldingContext context)
+        {
+            Duration = DateTime.Now - _start;
+            LeftCount = left == null ? 0 : left.Count;
+            InBoxCheckCount = context.InBoxCheckCount - _inBoxChecksBefore;
+            CollisionCheckCount = context.CollisionCheckCount - _collisionChecksBefore;
+        }
+    }
+
     public class ParcelFiller
     {
         public Parcel Parcel { get; set; }
@@ -31,7 +106,19 @@
         }
 
 
+        /// <summary>
+        /// One report per finished placement pass of the last PlacePackets call, in the order the
+        /// passes ran. Empty before the first call and after a run that ended before placement.
+        /// </summary>
+        public IList<PlacementPassReport> PassReports
+        {
+            get { return _passReports.AsReadOnly(); }
+        }
+
+
         private ITreeNavigator _TreeNavigator;
+
+        private List<PlacementPassReport> _passReports = new List<PlacementPassReport>();
 
         private string _logFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Balikovac", "Parcel.log");
 
@@ -39,7 +126,7 @@
         /// <summary>
         /// The Parcel property must be assigned before this call. The caller's packets are
         /// renumbered, and Parcel.Packets is cleared before placement, but not when the volume
-        /// check fails.
+        /// check fails. PassReports starts empty on every call and then describes this run only.
         /// </summary>
         public virtual PlaceListResult PlacePackets(List<IPacket> packets, FoldingOptions options)
         {
@@ -50,6 +137,10 @@
 
             PlaceListResult placeListResult = new PlaceListResult(options);
             placeListResult.Result = false;
+
+            // A new list instead of Clear, so that reports a caller kept from an earlier run stay
+            // as they were.
+            _passReports = new List<PlacementPassReport>();
 
             // Ids are overwritten with list positions on every call, so they follow the caller's
             // current order.
@@ -133,7 +224,9 @@
             }
             else
             {
+                PlacementPassReport cornerFill = new PlacementPassReport(EnumPlacementPass.CornerFill, packetList.Count, context);
                 unfittableList = Parcel.PlacePacketsFromCorner(packetList, false, Corner.LeftLowerCorner, context);
+                FinishPass(cornerFill, unfittableList, context);
                 placeListResult.Method = EnumFillingMethod.FillFromCorner;
             }
 
@@ -169,7 +262,8 @@
         /// <summary>
         /// Feeds packets one at a time to Parcel.AddPacket, where a TakeNext decision picks the
         /// first or the second remaining packet. Rejected packets go first to a corner pass, and
-        /// then to FillInRemainingPlace. Returns an empty list when every packet was added.
+        /// then to FillInRemainingPlace. Returns an empty list when every packet was added. Each
+        /// pass that runs adds its own entry to PassReports.
         /// </summary>
         private List<IPacket> PlacePacketsByFillingMainRowMethod(PacketList packetList, FoldingContext context)
         {
@@ -183,6 +277,8 @@
             FoldingOptions options = context.Options;
 
             int count = packetList.Count;
+
+            PlacementPassReport mainRow = new PlacementPassReport(EnumPlacementPass.MainRow, count, context);
 
             // Runs the original count of times and removes one packet per pass, so packetList is
             // empty afterwards.
@@ -207,6 +303,8 @@
                 packetList.RemoveAt(takeIndex);
             }
 
+            FinishPass(mainRow, unfittableList, context);
+
             if (unfittableList.Count > 0)
             {
                 bool placeNotFittableFirst = false;
@@ -216,18 +314,49 @@
 
                 if (!placeNotFittableFirst)
                 {
+                    PlacementPassReport fromCorner = new PlacementPassReport(EnumPlacementPass.RemainingFromCorner, unplacedByRow.Count, context);
                     unplacedByRow = Parcel.PlaceRemainingPacketsFromCorner(unplacedByRow, context);
+                    FinishPass(fromCorner, unplacedByRow, context);
                 }
 
                 if (unplacedByRow.Count > 0)
                 {
+                    PlacementPassReport remainingPlace = new PlacementPassReport(EnumPlacementPass.RemainingPlace, unplacedByRow.Count, context);
                     unplacedByRow = Parcel.FillInRemainingPlace(unplacedByRow, context);
+                    FinishPass(remainingPlace, unplacedByRow, context);
                 }
 
                 result = unplacedByRow;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of packets the given pass placed in the last run. Returns 0 when the pass did
+        /// not run; PassReports tells that apart from a pass that placed nothing.
+        /// </summary>
+        public int GetPlacedCount(EnumPlacementPass pass)
+        {
+            int placed = 0;
+
+            foreach (PlacementPassReport report in _passReports)
+            {
+                if (report.Pass == pass)
+                    placed += report.PlacedCount;
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Completes the report and adds it to PassReports. A pass that throws never gets here, so
+        /// the list holds finished passes only.
+        /// </summary>
+        private void FinishPass(PlacementPassReport report, List<IPacket> left, FoldingContext context)
+        {
+            report.Finish(left, context);
+            _passReports.Add(report);
         }
     }
 }
